The busy cursor goes away as soon as the dispatcher is idle. That suits work done on the UI thread, but when a view model starts a load in the background the dispatcher is idle almost at once, so the normal cursor returns while the load is still running and the user thinks it has finished.

Let whoever creates the service supply a condition that says whether work is still going on, and keep the wait cursor up until the dispatcher is idle and that condition no longer holds. A service created with only an element must behave as it does today.

The busy state ends in Callback, the tick handler of a DispatcherTimer that Setup creates with a 20 millisecond interval at ApplicationIdle priority. The first tick stops the timer, puts m_prevCursor back into Mouse.OverrideCursor and clears s_isBusy. So the only thing the service ever asks is whether the dispatcher has got round to low-priority work. For a long handler on the UI thread that is a good question, because the tick cannot run until the handler has returned.

For background work it is the wrong question. Take a command that calls StartBusy, starts a two-second load on another thread and returns. The dispatcher has little left to do, so the first tick comes after roughly 20 milliseconds and the wait cursor disappears with nearly all of the load still to go. Nothing in Callback can know better, since the instance holds only the element, the timer and the saved cursor.

The service needs one more piece of knowledge, and the constructor is the natural place for it. The view models I know of build the service with their view and register it as IBusyCursorService, so a second constructor taking a Func<bool> can be used right at that registration, and code that merely calls StartBusy needs no change. Passing a task to StartBusy would be the other obvious route, but it would probably mean widening the interface, and a call made while the flag is set returns early, so its task would need separate bookkeeping.

The timer already gives me the polling. A DispatcherTimer keeps ticking until it is stopped, so if the condition still holds, Callback only has to leave the timer alone and the next tick asks again. In the two-second example, with a condition that reads the view model's loading flag, the first tick gets true and does nothing; ticks go on at about 20 millisecond spacing while the dispatcher has idle time, and the first one after the flag drops restores the cursor. With no condition, m_isStillBusy is null, stillBusy is false on the first tick, and the cleanup happens there just as it does now.

The condition is foreign code, so it may throw. If that exception simply left Callback and the application handled it, the timer would still be enabled, the wait cursor would stay, and s_isBusy would stay true for every instance because it is static. I therefore evaluate the condition in a try and do the cleanup in the finally whenever stillBusy is not true. The exception still propagates, but it ends the busy state instead of repeating on each tick. That is also why the cleanup moves into its own method, EndBusy, with its statements in the same order.

The shared flag has one consequence worth writing down. While one instance is busy, a StartBusy on another returns early, so the other instance's condition is never consulted; the one that put the cursor up decides when it goes. I document that on the new constructor rather than merge conditions across instances, which would be a larger change in behaviour. The condition runs on the timer's dispatcher thread and is asked repeatedly, so the documentation also says it should be quick.

Several comments stop being true and have to follow. The header says the first tick undoes the setup, the remark on s_isBusy says only Callback clears it, and the note in Setup says that finishing the queued work ends the busy state. The existing constructor keeps its signature and body, and the new one chains to it, so present construction compiles and acts as before.

Tests need a running dispatcher and an Application. They should pin down that an instance without a condition restores the previous override cursor at the first tick; that one whose condition returns true twice and then false keeps Cursors.Wait through two ticks and restores on the third; and that a throwing condition surfaces its exception once, restores the cursor and lets a later StartBusy work again.

@@ -1,8 +1,9 @@
 /*
- * Shows the wait cursor until the dispatcher goes idle, then restores whatever override cursor was
- * there before. StartBusy sets a static busy flag under a static lock, so a second call from any
- * instance returns early until the flag is cleared. Setup then runs on the element's dispatcher
- * thread and starts a timer whose first tick undoes it.
+ * Shows the wait cursor until the dispatcher goes idle and, if the instance was given a condition,
+ * until that condition no longer holds; then restores whatever override cursor was there before.
+ * StartBusy sets a static busy flag under a static lock, so a second call from any instance returns
+ * early until the flag is cleared. Setup then runs on the element's dispatcher thread and starts a
+ * timer; the first tick that finds the condition absent or false undoes it.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,11 @@
     {
         private readonly FrameworkElement m_frameworkElement;
         /// <summary>
-        /// Static, so it is shared by all instances; only Callback clears it.
+        /// Null when the busy state ends as soon as the dispatcher is idle.
+        /// </summary>
+        private readonly Func<bool> m_isStillBusy;
+        /// <summary>
+        /// Static, so it is shared by all instances; only EndBusy clears it.
         /// </summary>
         private static bool s_isBusy;
         private DispatcherTimer m_timer;
@@ -35,6 +40,23 @@
         public BusyCursorService(FrameworkElement frameworkElement)
         {
             m_frameworkElement = frameworkElement;
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="BusyCursorService" /> class that stays busy
+        ///   while a condition holds, for work that goes on after the dispatcher is idle. 
+        /// </summary>
+        /// <param name="frameworkElement">
+        ///   The framework element. 
+        /// </param>
+        /// <param name="isStillBusy">
+        ///   Returns true while work is going on. It is called repeatedly on the dispatcher thread, so it
+        ///   should be quick. Only the instance that started the current busy state has its condition asked. 
+        /// </param>
+        public BusyCursorService(FrameworkElement frameworkElement, Func<bool> isStillBusy)
+            : this(frameworkElement)
+        {
+            m_isStillBusy = isStillBusy;
         }
 
         /// <summary>
@@ -68,7 +90,7 @@
             Mouse.OverrideCursor = Cursors.Wait;
 
             // This constructor starts the timer; at ApplicationIdle priority its tick waits until
-            // higher-priority queued work is done, which ends the busy state.
+            // higher-priority queued work is done. It keeps ticking until Callback ends the busy state.
             m_timer = new DispatcherTimer(TimeSpan.FromMilliseconds(20), DispatcherPriority.ApplicationIdle, Callback, Application.Current.Dispatcher);
         }
 
@@ -76,15 +98,33 @@
         {
             if (sender is DispatcherTimer)
             {
-                m_timer.Stop();
-                m_timer = null;
-                
-                Mouse.OverrideCursor = m_prevCursor;
+                bool stillBusy = false;
+                try
+                {
+                    stillBusy = m_isStillBusy != null && m_isStillBusy();
+                }
+                finally
+                {
+                    // Also reached when the condition throws, so a faulty one cannot leave the wait
+                    // cursor up and the static flag set.
+                    if (!stillBusy)
+                    {
+                        EndBusy();
+                    }
+                }
+            }
+        }
 
-                m_prevCursor = null;
+        private void EndBusy()
+        {
+            m_timer.Stop();
+            m_timer = null;
 
-                s_isBusy = false;
-            }
+            Mouse.OverrideCursor = m_prevCursor;
+
+            m_prevCursor = null;
+
+            s_isBusy = false;
         }
 
         private static readonly object s_lockObject = new object();
